The song detail page takes the size of its header from the screen once, when the page is first built, and always puts the videos carousel underneath. If the page later becomes wider than it is tall, the header keeps its old size and can take all the height, leaving no room for the videos.

The header, cover and play control should follow the space the page really has whenever that changes. A wide page should show the header and the videos side by side. A tall page keeps today's arrangement, with proportions taken from the page instead of the screen.

The page works out its header once, while building the view tree. BGImageHeight is the screen height divided by 1.7, and the header image and the blur box both get bounds of the full screen width by that height. The cover frame, the cover image and the play icon are fractions of the same two numbers, written straight into the object initializers. Nothing works them out again, because the tree is built on the first appearance only and HasRendered then blocks a second run.

That is fine while the page keeps the shape it had at the start. It fails as soon as the shape changes, through rotation or a resized window. Whether the app lets this page rotate is decided elsewhere and still has to be checked, but these lines would not cope if it does.

Take a screen of 360 by 680 units. The header comes out at 360 by 400, the frame at 144 by 160, the cover's height request at 156 and the icon at 48 square. If the page then turns to 680 by 360, every one of those numbers stays. The header is 400 units tall on a page of 360, it spans only 360 of the 680 units of width, and the container in the vertical stack has no height left for the carousel.

Recomputing the same formula after the turn is not enough. A height of 360 divided by 1.7 gives a header of about 212 units, and a frame of about 85. The title, frame, subtitle and action buttons all have to share that strip, and the labels and buttons do not shrink with it, so they would probably run into each other. The carousel would get about 148 units across a very wide row. The arrangement itself has to change, not only the numbers.

So when the page is wider than tall I put the header on the left half at full height, and let the container fill the right half. The root is already a StackLayout holding just the header and the container, and the container already fills and expands in both directions. Switching the stack's Orientation is therefore all the rearranging needed, and no view changes parent.

For the same 680 by 360 page the new sizes are a header of 340 by 360, a frame of 136 by 144, a cover height request of 140 and an icon of about 45. The other 340 units of width go to the carousel. The frame stays close to the tall layout's 144 by 160, so the column around it should fit in much the same way.

I considered running DoLayout again on each size change, since it already holds every formula. That would create a second videos page and view model through ViewFactory, throw away whatever the carousel shows, and replace the play control, whose icon state and ring colour would fall back to their starting values. Resizing the existing views keeps all of that alive. The cost is a few more private properties, because the header image, blur box, cover image and root stack must be reachable after building.

The natural place to hear about a new size is the OnSizeAllocated override that Xamarin.Forms gives every page. It can run before the first appearance, when there are no views yet, so it returns early while HasRendered is false. It can also run repeatedly with the same size, so I remember the last size applied and skip repeats. That matters because changing bounds and requests triggers another layout pass, and setting them again without need is waste. Sizes of zero or below are ignored too.

The first build needs a size of its own. Depending on the platform, the page may or may not have been measured when OnAppearing runs, and an unmeasured page reports a negative Width and Height. I use the page's size when both values are positive and otherwise fall back to the screen size the page uses today. If the fallback turns out to be wrong, the first real allocation corrects it, since it then differs from the remembered size. I apply the sizes before assigning Content, so the tree never goes on the page with placeholder bounds.

In a tall page the formulas are unchanged but their input is now the page. Where the page fills the screen, 360 by 680 still gives 360 by 400 and nothing moves. Where something takes height away from the page, such as a status bar of 24 units, the height becomes 656, the header about 386 instead of 400, and the frame about 154 instead of 160. That is a small visible difference, and it is the wanted one: the header should be a share of the space that exists. A square page counts as tall, because only a width strictly greater than the height selects the side by side form.

The cover frame and play icon are added to their AbsoluteLayout with explicit bounds in the collection initializer. I keep that form, with the same proportional positions and flags, and put AutoSize where the fixed sizes were. The shared sizing method then writes the real rectangles. The subtraction of 4 from the cover height has to survive, because it leaves room for the margin of 2 above and below that makes the coloured ring visible. I move its explanation to where the number is now computed.

The back and share buttons need no new code. Their horizontal positions are proportions of the header, so they follow its width. On a wide page this puts the share button at the right edge of the header, near the middle of the page, which suits a button belonging to the song and not to the videos. The comment there speaks of any screen width, so I reword it to speak of the header's edges. The opening comment, the class summary and the note on the container also describe only the stacked form and need the same care.

From outside, nothing about the class changes shape. The app registers SongsDetailPage with SongDetailViewModel through ViewFactory, which depends on the type and its parameterless constructor, and both stay. The additions are private apart from the protected override, and the public SubBGImageFrame and PlayPauseImage remain the same instances through every resize, so anything holding them still has the live views.

A test should allocate 360 by 680, then 680 by 360, then 360 by 680 again, and check that the header bounds go from 360 by 400 to 340 by 360 and back, with the stack's orientation following. It should also check that the videos page and the play control are the same objects throughout, and that a pause state set before the turn is still shown after it. On devices I would look at whether both action buttons fit in half the width of a small phone, and whether the SVG icon stays sharp after its size changes.

@@ -1,8 +1,10 @@
 /*
- * Builds and runs a song detail screen. The top holds a stretched header image under a blur, back
- * and share buttons, and the title and artist around a circular play/pause control. Below that sit
- * two action buttons, and a carousel at the bottom shows a videos page. DoLayout builds the whole
- * view tree once, on the first OnAppearing, and HasRendered guards it from running again.
+ * Builds and runs a song detail screen. The header holds a stretched image under a blur, back and
+ * share buttons, the title and artist around a circular play/pause control, and two action
+ * buttons. A carousel next to the header shows a videos page: below it when the page is tall, to
+ * its right when the page is wide. DoLayout builds the whole view tree once, on the first
+ * OnAppearing, and HasRendered guards it from running again. ApplyHeaderSize sizes and arranges
+ * that tree, at the end of DoLayout and again whenever the page is given another size.
  * Messaging subscriptions are added on every appearance and removed on every disappearance. Taps
  * on the circle and messages from the banner both go through activatePlayStatus or
  * activatePauseStatus, which keep the button's IsOn flag and the ring colour behind it in step.
@@ -22,7 +24,8 @@
     /// Page for viewing information about a `Song`.
     /// 
     /// There is a Button that for pausing/playing the audio track.
-    /// There is a carousel page below the song information.
+    /// There is a carousel page below the song information, or to the right of it
+    /// when the page is wider than it is tall.
     /// </summary>
     public class SongsDetailPage : BaseView
     {
@@ -105,6 +108,42 @@
         /// </summary>
         /// <value>The height of the BG image.</value>
         private double BGImageHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the BG image width.
+        /// </summary>
+        /// <value>The width of the BG image.</value>
+        private double BGImageWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the page size that the current layout was worked out from.
+        /// </summary>
+        /// <value>The size last passed to 'ApplyHeaderSize'.</value>
+        private Size AppliedSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the stretched image at the back of the header.
+        /// </summary>
+        /// <value>The header image.</value>
+        private CachedImage HeaderImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the blur that covers the 'HeaderImage'.
+        /// </summary>
+        /// <value>The header blur box.</value>
+        private BlurBox HeaderBlurBox { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image shown inside the 'SubBGImageFrame'.
+        /// </summary>
+        /// <value>The cover image.</value>
+        private CachedImage CoverImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the outer stack that holds the header and the carousel container.
+        /// </summary>
+        /// <value>The root layout.</value>
+        private StackLayout RootLayout { get; set; }
         #endregion
 
         #endregion
@@ -148,8 +187,8 @@
         /// </summary>
         private void DoLayout()
         {
-            // Layout sizes below come from the screen size as read when the layout is built, not
-            // from measured view sizes.
+            // The views are created here without the sizes that depend on the page. Those are set
+            // by ApplyHeaderSize, so they can be worked out again when the page changes size.
             BackgroundColor = IxrirexConstants.appBackgroundColor;
             // The back arrow is padded on the top, right and bottom only, so the icon sits flush
             // with the left edge while keeping a wider tap area.
@@ -167,20 +206,15 @@
             // The tap command is bound by name, so it resolves against whatever BindingContext the
             // page has.
             backButton.tap.SetBinding(TapGestureRecognizer.CommandProperty, "BackCommand");
-            // The header height is a fixed fraction of the screen height; for example, a
-            // 680-unit-tall screen gives 680 / 1.7 = 400.
-            BGImageHeight = TwinTechs.Example.AppHelper.ScreenSize.Height / 1.7;
             // Aspect.Fill stretches the image to the header rectangle without keeping its ratio.
-            var BGIMG = new FFImageLoading.Forms.CachedImage
+            HeaderImage = new FFImageLoading.Forms.CachedImage
                 {
                     Aspect = Aspect.Fill,
                     Source = IxrirexConstants.CHIRPINIMAGE
                 };
-            AbsoluteLayout.SetLayoutBounds(BGIMG, new Rectangle(0, 0, TwinTechs.Example.AppHelper.ScreenSize.Width, BGImageHeight));
             // With PositionProportional, only X and Y are fractions of the parent, while width and
-            // height stay absolute units. At (0, 0) this gives a full-width, BGImageHeight-tall
-            // header.
-            AbsoluteLayout.SetLayoutFlags(BGIMG, AbsoluteLayoutFlags.PositionProportional);
+            // height stay absolute units.
+            AbsoluteLayout.SetLayoutFlags(HeaderImage, AbsoluteLayoutFlags.PositionProportional);
 
             // The icon and its wrapping button both bind ShareCommand, so a tap on either one
             // opens the share flow.
@@ -202,15 +236,14 @@
             shareButton.tap.SetBinding(TapGestureRecognizer.CommandProperty, "ShareCommand");
             // The blur box gets the same bounds as the header image and is added after it, so it
             // covers the image exactly.
-            var BlurBoxBGIMG = new BlurBox
+            HeaderBlurBox = new BlurBox
             {
             };
-            AbsoluteLayout.SetLayoutBounds(BlurBoxBGIMG, new Rectangle(0, 0, TwinTechs.Example.AppHelper.ScreenSize.Width, BGImageHeight));
-            AbsoluteLayout.SetLayoutFlags(BlurBoxBGIMG, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutFlags(HeaderBlurBox, AbsoluteLayoutFlags.PositionProportional);
 
             // The back button is placed at 0.5% and the share button at 99.5% of the free width,
-            // 10% down, each 40 by 40 units. The proportional X keeps them near opposite edges on
-            // any screen width.
+            // 10% down, each 40 by 40 units. The proportional X keeps them near opposite edges of
+            // the header, whatever width it is given.
             AbsoluteLayout.SetLayoutBounds( backButton, new Rectangle(0.005, 0.1, 40, 40));
             AbsoluteLayout.SetLayoutFlags(backButton, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(shareButton, new Rectangle(0.995, 0.1, 40, 40));
@@ -257,15 +290,10 @@
                                         BackgroundColor = Color.White,
                                         Children =
                                         {
-                                            {new CachedImage
+                                            {(CoverImage = new CachedImage
                                                 {
-                                                    // The frame is screenWidth/2.5 wide and
-                                                    // BGImageHeight/2.5 tall, and the image inside has a
-                                                    // margin of 2 on each side. Its height request is
-                                                    // reduced by 4 for the top and bottom margins. On a
-                                                    // 400-unit header the frame is 160 tall, the image
-                                                    // 156, and a 2-unit ring of the frame's background
-                                                    // colour stays visible. That ring is what
+                                                    // The margin of 2 leaves a ring of the frame's
+                                                    // background colour visible. That ring is what
                                                     // activatePlayStatus and activatePauseStatus
                                                     // recolour.
                                                     Aspect = Aspect.AspectFill,
@@ -273,19 +301,17 @@
                                                         Margin = Device.OnPlatform<int>(2, 2, 2),
                                                         Source = IxrirexConstants.CHIRPINIMAGE,
                                                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                        VerticalOptions = LayoutOptions.FillAndExpand,
-                                                        HeightRequest = BGImageHeight/2.5 - 4,
-                                                        WidthRequest = TwinTechs.Example.AppHelper.ScreenSize.Width/2.5
-                                                }
+                                                        VerticalOptions = LayoutOptions.FillAndExpand
+                                                })
                                             }
                                         }
-                                    }), new Rectangle(.5,0,TwinTechs.Example.AppHelper.ScreenSize.Width/2.5,BGImageHeight/2.5), AbsoluteLayoutFlags.PositionProportional},
+                                    }), new Rectangle(.5, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional},
                                     {(PlayPauseImage =  new SvgCachedImageButton
                                     {
                                         Aspect = Aspect.AspectFit, Source = IxrirexConstants.PLAYWITHCIRCLEWHITEIMG,
                                         VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center,
-                                        BackgroundColor = Color.Transparent, HeightRequest = (TwinTechs.Example.AppHelper.ScreenSize.Width/2.5) / 3, WidthRequest = (TwinTechs.Example.AppHelper.ScreenSize.Width/2.5) / 3,
-                                    OnSvg = IxrirexConstants.PLAYWITHCIRCLEWHITEIMG, OffSvg = IxrirexConstants.PAUSEWITHCIRCLEGREENIMG}), new Rectangle(.5, .5, (TwinTechs.Example.AppHelper.ScreenSize.Width/2.5) / 3, (TwinTechs.Example.AppHelper.ScreenSize.Width/2.5) / 3), AbsoluteLayoutFlags.PositionProportional}
+                                        BackgroundColor = Color.Transparent,
+                                    OnSvg = IxrirexConstants.PLAYWITHCIRCLEWHITEIMG, OffSvg = IxrirexConstants.PAUSEWITHCIRCLEGREENIMG}), new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional}
                                 },
                                           
                             }),
@@ -359,8 +385,8 @@
             var subTopLayout = new AbsoluteLayout
                 {
                     Children = {
-                        BGIMG,
-                        BlurBoxBGIMG,
+                        HeaderImage,
+                        HeaderBlurBox,
                         backButton,
                         shareButton,
                         infoStackLayout,
@@ -384,24 +410,89 @@
                 InnerPages.CurrentPage = InnerPages.Children.LastOrDefault();
             };
 
-            // The container fills the space below the header, and the carousel page is hosted
-            // inside it as content.
+            // The container fills the space the header leaves, below it or to its right, and the
+            // carousel page is hosted inside it as content.
             var container = new TwinTechs.Controls.PageViewContainer
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand    
                 };
             container.Content = InnerPages;
-            Content = new StackLayout
+            RootLayout = new StackLayout
                 {
                     Spacing = 0,
                     Padding = new Thickness(0),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Children = { subTopLayout, container }
                 };
+            // The sizes are set before the tree is put on the page, so it is never shown without
+            // them.
+            ApplyHeaderSize(GetAvailableSize());
+            Content = RootLayout;
             // Setting this flag stops OnAppearing from rebuilding the view tree on later
             // appearances.
             HasRendered = true;
+        }
+
+        /// <summary>
+        /// Gets the size to lay the page out in.
+        /// 
+        /// The page may not have been measured yet when it first appears. The screen size
+        /// stands in until the first real size arrives in 'OnSizeAllocated'.
+        /// </summary>
+        private Size GetAvailableSize()
+        {
+            if (Width > 0 && Height > 0)
+                return new Size(Width, Height);
+            return new Size(TwinTechs.Example.AppHelper.ScreenSize.Width, TwinTechs.Example.AppHelper.ScreenSize.Height);
+        }
+
+        /// <summary>
+        /// Sizes the header and everything in it that scales with it, and places the carousel
+        /// below the header on a tall page or to the right of it on a wide one.
+        /// </summary>
+        /// <param name="available">The size of the page.</param>
+        private void ApplyHeaderSize(Size available)
+        {
+            AppliedSize = available;
+            // A tall page gives the header its full width and 1/1.7 of its height, so 360 by 680
+            // gives 360 by 400. A wide page gives it the left half at full height, so 680 by 360
+            // gives 340 by 360.
+            var isWide = available.Width > available.Height;
+            RootLayout.Orientation = isWide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            BGImageWidth = isWide ? available.Width / 2 : available.Width;
+            BGImageHeight = isWide ? available.Height : available.Height / 1.7;
+
+            var headerBounds = new Rectangle(0, 0, BGImageWidth, BGImageHeight);
+            AbsoluteLayout.SetLayoutBounds(HeaderImage, headerBounds);
+            AbsoluteLayout.SetLayoutBounds(HeaderBlurBox, headerBounds);
+
+            // The cover's height request is reduced by 4 for its top and bottom margins. On a
+            // 400-unit header the frame is 160 tall and the cover 156.
+            var frameWidth = BGImageWidth / 2.5;
+            var frameHeight = BGImageHeight / 2.5;
+            AbsoluteLayout.SetLayoutBounds(SubBGImageFrame, new Rectangle(.5, 0, frameWidth, frameHeight));
+            CoverImage.WidthRequest = frameWidth;
+            CoverImage.HeightRequest = frameHeight - 4;
+
+            // The play/pause icon is a square, a third of the frame's width.
+            var iconSize = frameWidth / 3;
+            PlayPauseImage.WidthRequest = iconSize;
+            PlayPauseImage.HeightRequest = iconSize;
+            AbsoluteLayout.SetLayoutBounds(PlayPauseImage, new Rectangle(.5, .5, iconSize, iconSize));
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Before the first appearance there are no views to size. DoLayout reads the page
+            // size itself once it has built them.
+            if (!HasRendered || width <= 0 || height <= 0)
+                return;
+            // The same size can be allocated many times, and only a new one needs any work.
+            if (width == AppliedSize.Width && height == AppliedSize.Height)
+                return;
+            ApplyHeaderSize(new Size(width, height));
         }
 
         protected override async void OnAppearing()
